A land whose averaged cell falls outside its own cells, such as a ring or a C shape, has no center at all: Center is null, and nothing else on the land says which cell best stands for it. Each land with at least one cell should also offer a representative cell of its own, near its middle. Center itself must keep its present meaning, including null.

The constructor rounds the mean of the cell coordinates into avgCell, then asks whether any cell of the land has exactly those coordinates. If one does, centerCell takes it; if none does, centerCell becomes null and the position that was just worked out is thrown away. The summary on Center says the same: null when the averaged cell is not one of the land's cells. So a compact land gets a usable position, while a land that bends around water or another land gets nothing, although its cells are all at hand at that moment.

I don't want to make Center itself fall back to a nearby cell. Its documented null tells a caller that the middle lies outside the land, and code elsewhere may rely on that; I would have to check before changing it. A separate nullable property, AnchorCell, leaves that contract alone. It is centerCell when there is one, and otherwise the land cell closest to the averaged position. Taking the first cell of the list would be cheaper, but it could sit at the far end of a long land, which defeats the purpose.

Two examples show the difference. Cells (0,0), (4,0) and (5,0) average to (3,0), which is not in the land, so Center is null today and stays null; AnchorCell gives (4,0), at squared distance 1 from the mean, against 9 for (0,0) and 4 for (5,0). Cells (0,0), (1,0) and (3,0) have a mean X of 4/3, rounded to 1, so Center is (1,0) now and afterwards, and AnchorCell is (1,0) as well, with no search needed.

I measure squared distance on the plain X and Y coordinates. The map is probably hexagonal, so this is not a true step count between cells, but the mean is already taken over the same raw coordinates and the aim is a sensible cell rather than an exact one. The target is the rounded mean, since avgCell has been overwritten by then, and that is also the position the membership check uses. Ties go to the cell that comes first in the list, because only a strictly smaller distance replaces the best so far; the result is therefore repeatable for a given cell order. With an empty list the search loop never runs, so AnchorCell is null just like Center, and the comment about the empty list should say so for both.

A test should pin down that a land with a hole in the middle keeps a null Center yet reports one of its own cells. For the eight cells around (5,5), listed row by row from (4,4), that is (5,4): four cells tie at squared distance 1 and it comes first. Further cases should cover a compact land where both properties agree, a single-cell land, and an empty list giving null for both. The search is one pass over the cells at construction, and only when the averaged cell is missing, so the cost is of the same order as the averaging itself.

@@ -33,6 +33,11 @@
     public string LandName;
     public int LandNum;
     public LandTypes LandType;
+    /// <summary>
+    /// A cell of the land that stands for its middle: the same cell as Center when there is one,
+    /// otherwise the land cell closest to the averaged position. Null only for a land without cells.
+    /// </summary>
+    public VecInt2? AnchorCell { get; }
     /// <summary>
     /// Returns a fresh copy of the stored center, or null when the averaged cell is not one of the
     /// land's cells.
@@ -74,12 +79,34 @@
         avgCell.X = (int)Math.Round(avgCell.X / cells.Count);
         avgCell.Y = (int)Math.Round(avgCell.Y / cells.Count);
         
-        // With an empty cell list nothing can match, so Center is null.
+        // With an empty cell list nothing can match, so Center and AnchorCell are both null.
         bool fnd = cells.Exists(c => c.Coor.X == avgCell.X && c.Coor.Y == avgCell.Y);
         if (fnd)
             centerCell = new VecInt2((int)avgCell.X, (int)avgCell.Y);
         else
             centerCell = null;
+
+        AnchorCell = centerCell ?? FindNearestCell(avgCell);
+    }
+
+    /// <summary>
+    /// Returns the land cell closest to the target in plain coordinates, or null when the land has
+    /// no cells. Of equally close cells the first in the list wins.
+    /// </summary>
+    private VecInt2? FindNearestCell(Vector2 target)
+    {
+        VecInt2? nearest = null;
+        float bestDist = float.MaxValue;
+        foreach (TerraCellData item in cells)
+        {
+            float dist = Vector2.DistanceSquared(new Vector2(item.Coor.X, item.Coor.Y), target);
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                nearest = new VecInt2(item.Coor.X, item.Coor.Y);
+            }
+        }
+        return nearest;
     }
 
 
